A house lot navigation toggle does not fully follow the lot it is linked to. When a lot unlocks, its house icons keep showing "not built" until some house event arrives. An open tooltip keeps its old texts when the lot unlocks or its houses change. After a toggle that is already set up is given another lot, its on state is only corrected at the next camera focus change. Unlinking leaves the previous lot's look in place, and the tooltip then fails on the missing lot. The toggle should always match its current lot. Without one it should look disabled, unselected and unbuilt, and offer no tooltip.

The toggle presents one lot in four ways: whether it can be clicked and how faded it is, one sprite per house slot, whether it is on, and the tooltip texts. Each of these depends on the linked lot, but today each is brought up to date by a different trigger, and some triggers are missing. The problems in the task all come from that uneven wiring, so I want to fix the wiring rather than patch each symptom where it appears.

The clearest case is unlocking. OnHouseLotUnlocked is wired to RefreshOnHouseLotUnlocked, which activates the object, sets interactable and sets the canvas alpha. It does not touch the sprites. Yet RefreshHousesFeedback reads IsUnlocked as the first half of its condition, so the sprites depend on the unlock state just as much. They are only recomputed on OnOneHouseChanged, on OnNewHouseBought or at link time.

Take a lot with 2 houses, the first one holding a family, and a toggle with 4 slots, linked while the lot is still locked. Linking gives not built in all four slots, because IsUnlocked is false. When the lot then unlocks, the present lines set interactable to true and alpha to 1, and the four slots still say not built. With the new handler the same unlock also recomputes the slots and gives full, empty, not built, not built, which is what the comment above the loop already promises for an unlocked lot.

The tooltip is the second gap. Its texts are built from the same lot: the description switches on IsUnlocked, and the detail text returns null for a locked lot and otherwise describes the houses. None of the lot handlers tells the tooltip that anything moved. The class has OnRefreshTooltip for that purpose, so I raise it whenever the lot unlocks, its houses change, or another lot is linked. I expect the displayer to ask for the texts again when it hears the event; how it reacts while no tooltip is open still has to be checked, but the event can be raised when nobody listens, since it starts with an empty handler.

I put the sprite refresh and the tooltip notification into one handler for house changes, and let the unlock handler do the availability part and then call that one. This gives a simple rule: an unlock refreshes everything that depends on the unlock state, and a house change refreshes the part that depends on houses. The alternative is to subscribe the existing sprite method to the unlock event as a second handler. That repairs the sprites, but it spreads the order of work over several subscriptions and still leaves the tooltip to be handled somewhere else.

The third gap is the on state. RefreshOnOnFocusedLotChanged compares the index of the linked lot with the camera's CurrentLotIndex, and it only runs when the camera changes focus. Suppose the camera sits on index 2 and a toggle moves from the lot at index 2 to the one at index 3. Under the present lines it stays on after the relink, although its new lot is not the focused one. Running the same comparison as part of linking gives 3 against 2, and the toggle switches off at once. It keeps using SetIsOnWithoutNotify, so the correction does not send the camera anywhere.

That comparison reads RoadView.Instance, and linking may happen before the road is ready. Init already reaches into RoadView.Instance to subscribe to the camera, so I treat having passed Init as the sign that the road can be read, and remember it in a private flag. A toggle linked before Init therefore behaves as it does now and picks up its on state at the next focus change. Testing RoadView.Exist() instead is tempting, but an existing view does not prove that its world and camera are set up.

Unlinking is the fourth gap. ChangeLinkedHouseLotWorld accepts null, unsubscribes from the old lot, and then returns before any refresh. The toggle goes on showing the old lot's sprites, alpha and on state. The tooltip is worse off: CanDisplayTooltip still says true, and both the description and the detail text dereference LinkedHouseLotWorld, so hovering an unlinked toggle probably ends in a null reference exception.

I want null to be drawn like any other value. A single private property answers whether there is a linked lot and it is unlocked, and the availability and sprite code read it instead of walking through LinkedHouseLotWorld. With no lot it is false, so interactable becomes false, alpha takes disableCanvasAlpha and every slot shows not built, with no separate branch for the blank look. The on state gets its own check, because I do not want to depend on which index GetHouseLotWorldIndex returns for null, nor on whether that index could happen to equal CurrentLotIndex.

For the tooltip, CanDisplayTooltip becomes true only while a lot is linked. The text methods also get a safe answer for the unlinked case: null for the details, as a locked lot already gives, and empty strings for title and description. That is deliberate rather than redundant. The refresh is raised on unlinking too, and a tooltip that is already open may ask for its texts without asking again whether it may be displayed. If the displayer looks at CanDisplayTooltip only once, while Init registers the client, a toggle linked later could lose its tooltip, so that is worth confirming.

Drawing on unlink has one consequence that needs care. OnDestroy currently unlinks by calling ChangeLinkedHouseLotWorld(null), which is harmless only because null skips the refreshes. Once null is drawn, the same call would write to the toggle, canvas group and images while the hierarchy is being torn down, when some of them may already be gone. So OnDestroy should only unsubscribe and clear the reference. That is the main reason to pull subscribing and unsubscribing out into their own methods: linking and destruction share the unhooking and nothing else.

Some behaviour has to stay as it is. Linking the lot that is already linked still returns early, so handlers are not doubled and nothing is redrawn; a toggle that has never had a lot and is given null also keeps whatever it was showing. The object is still activated when its lot is unlocked and never deactivated here, so unlinking fades and disables the toggle but does not hide it. Hiding unused toggles, if anyone wants it, probably belongs to HouseLotNavigationBar, which holds the array of them. No public signature or serialized field changes, so that array and its setup keep working.

Tests should pin down the transitions rather than single methods. Unlocking a linked lot with 2 houses must change the sprites without any house event. A house change must raise OnRefreshTooltip once and an unlock must raise it once as well, since the unlock handler reaches the notification through the house handler. Moving an initialised toggle from the focused lot to another must switch it off without a camera call, and the old lot's events must no longer affect it.

For the unlinked case I would check that after passing null the toggle is not interactable, is off, shows only not built sprites, reports that no tooltip can be displayed, and returns from all three text methods without throwing. One more case should destroy a linked toggle and then raise the lot's events, to show that nothing is still subscribed. The description at the top of the class also has to change, since it says that destruction partly works by unlinking, and that stops being true.

@@ -2,9 +2,10 @@
  * Drives one navigation toggle for a house lot. It mirrors the lot's unlock state and per-house
  * occupancy in sprites, sends the road camera to its lot when switched on, and supplies the
  * tooltip's title, description and per-house detail text. ChangeLinkedHouseLotWorld moves the lot
- * event subscriptions from the old lot to the new one and refreshes at once. Init must run so
- * camera focus changes keep the toggle's on state in sync. OnDestroy unhooks both, partly by
- * unlinking.
+ * event subscriptions from the old lot to the new one and redraws at once; linking to null shows
+ * a disabled toggle without a tooltip. Lot events also refresh an open tooltip. Init must run so
+ * camera focus changes keep the toggle's on state in sync. OnDestroy unhooks both without
+ * redrawing.
  */
 namespace Kingdom.Run.Road
 {
@@ -40,6 +41,11 @@
         [SerializeField] private Sprite fullHouseSprite = null;
         [SerializeField] private TPGenericTooltipDisplayer tooltipDisplayer = null;
 
+        // Set by Init. Linking a lot only reads the road camera from then on.
+        private bool isInitialized = false;
+
+        private bool IsLinkedLotUnlocked => LinkedHouseLotWorld != null && LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked;
+
         #endregion
         #region #METHODS_SECTION ▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂▂
 
@@ -47,29 +53,19 @@
         {
             // Relinking the same lot returns early, so its handlers are never added twice.
             if (newHouseLotWorld == LinkedHouseLotWorld) return;
-            if (LinkedHouseLotWorld != null)
-            {
-                LinkedHouseLotWorld.LinkedHouseLot.OnOneHouseChanged -= this.RefreshHousesFeedback;
-                LinkedHouseLotWorld.LinkedHouseLot.OnHouseLotUnlocked -= this.RefreshOnHouseLotUnlocked;
-                LinkedHouseLotWorld.LinkedHouseLot.OnNewHouseBought -= this.RefreshHousesFeedback;
-            }
-            if (newHouseLotWorld != null)
-            {
-                newHouseLotWorld.LinkedHouseLot.OnOneHouseChanged += this.RefreshHousesFeedback;
-                newHouseLotWorld.LinkedHouseLot.OnHouseLotUnlocked += this.RefreshOnHouseLotUnlocked;
-                newHouseLotWorld.LinkedHouseLot.OnNewHouseBought += this.RefreshHousesFeedback;
-            }
+            this.UnsubscribeFromLinkedLot();
             LinkedHouseLotWorld = newHouseLotWorld;
-
-            // A null lot leaves the toggle unlinked and skips these refreshes.
-            if (LinkedHouseLotWorld == null) return;
+            this.SubscribeToLinkedLot();
+
+            // A null lot is drawn as well, so nothing of the previous lot stays on screen.
             this.RefreshOnHouseLotUnlocked();
-            this.RefreshHousesFeedback();
+            if (this.isInitialized) this.RefreshOnOnFocusedLotChanged();
         }
 
         public void Init()
         {
             RoadView.Instance.RoadCamera.OnFocusedLotChanged += this.RefreshOnOnFocusedLotChanged;
+            this.isInitialized = true;
             // Registers this toggle as the tooltip client that provides the title, description and
             // computation texts below.
             tooltipDisplayer?.SetTooltipClient(client: this, allowEvenIfEmpty: true);
@@ -92,27 +88,64 @@
         {
             // SetIsOnWithoutNotify updates the visual without raising OnToggleValueChanged, so a
             // focus change made by the camera does not send the camera to the lot again.
-            this.navigationToggle.SetIsOnWithoutNotify(RoadView.Instance.RoadWorld.GetHouseLotWorldIndex(LinkedHouseLotWorld) == RoadView.Instance.RoadCamera.CurrentLotIndex);
+            this.navigationToggle.SetIsOnWithoutNotify(this.IsLinkedLotFocused());
+        }
+
+        private bool IsLinkedLotFocused()
+        {
+            // An unlinked toggle is never the focused one, whatever index the camera reports.
+            if (LinkedHouseLotWorld == null) return false;
+            return RoadView.Instance.RoadWorld.GetHouseLotWorldIndex(LinkedHouseLotWorld) == RoadView.Instance.RoadCamera.CurrentLotIndex;
+        }
+
+        private void SubscribeToLinkedLot()
+        {
+            if (LinkedHouseLotWorld == null) return;
+            LinkedHouseLotWorld.LinkedHouseLot.OnOneHouseChanged += this.RefreshOnHousesChanged;
+            LinkedHouseLotWorld.LinkedHouseLot.OnHouseLotUnlocked += this.RefreshOnHouseLotUnlocked;
+            LinkedHouseLotWorld.LinkedHouseLot.OnNewHouseBought += this.RefreshOnHousesChanged;
+        }
+
+        private void UnsubscribeFromLinkedLot()
+        {
+            if (LinkedHouseLotWorld == null) return;
+            LinkedHouseLotWorld.LinkedHouseLot.OnOneHouseChanged -= this.RefreshOnHousesChanged;
+            LinkedHouseLotWorld.LinkedHouseLot.OnHouseLotUnlocked -= this.RefreshOnHouseLotUnlocked;
+            LinkedHouseLotWorld.LinkedHouseLot.OnNewHouseBought -= this.RefreshOnHousesChanged;
         }
 
         private void RefreshOnHouseLotUnlocked()
         {
+            // The house sprites and the tooltip depend on the unlock state too.
+            this.RefreshAvailability();
+            this.RefreshOnHousesChanged();
+        }
+
+        private void RefreshOnHousesChanged()
+        {
+            this.RefreshHousesFeedback();
+            // Lets a tooltip that is already open ask for its texts again.
+            this.OnRefreshTooltip();
+        }
+
+        private void RefreshAvailability()
+        {
             // The toggle is activated once its lot unlocks but is never deactivated here.
-            if (!this.gameObject.activeSelf && LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked) this.gameObject.SetActive(true);
-
-            this.navigationToggle.interactable = LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked;
-            this.toggleCanvasGroup.alpha = LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked ? 1f : this.disableCanvasAlpha;
+            if (!this.gameObject.activeSelf && this.IsLinkedLotUnlocked) this.gameObject.SetActive(true);
+
+            this.navigationToggle.interactable = this.IsLinkedLotUnlocked;
+            this.toggleCanvasGroup.alpha = this.IsLinkedLotUnlocked ? 1f : this.disableCanvasAlpha;
         }
 
         private void RefreshHousesFeedback()
         {
-            // For each slot: a locked lot or no house at that index shows not built, a house with
-            // a family shows full, and any other house shows empty. For example, 4 slots on an
-            // unlocked lot with 2 houses, where the first houses a family, give full, empty, not
-            // built, not built.
+            // For each slot: no linked lot, a locked lot or no house at that index shows not built,
+            // a house with a family shows full, and any other house shows empty. For example, 4
+            // slots on an unlocked lot with 2 houses, where the first houses a family, give full,
+            // empty, not built, not built.
             for (int i = 0; i < this.housesFeedback.Length; i++)
             {
-                if (!LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked || LinkedHouseLotWorld.LinkedHouseLot.Houses.Count <= i) this.housesFeedback[i].sprite = this.notBuiltHouseSprite;
+                if (!this.IsLinkedLotUnlocked || LinkedHouseLotWorld.LinkedHouseLot.Houses.Count <= i) this.housesFeedback[i].sprite = this.notBuiltHouseSprite;
                 else this.housesFeedback[i].sprite = LinkedHouseLotWorld.LinkedHouseLot.Houses[i].Family != null ? this.fullHouseSprite : this.emptyHouseSprite;
             }
         }
@@ -123,8 +156,9 @@
         private void OnDestroy()
         {
             if (RoadView.Exist()) RoadView.Instance.RoadCamera.OnFocusedLotChanged -= this.RefreshOnOnFocusedLotChanged;
-            // Linking to null unsubscribes from the current lot's events.
-            this.ChangeLinkedHouseLotWorld(null);
+            // Only unhooks from the lot. The UI parts may already be destroyed, so nothing is redrawn.
+            this.UnsubscribeFromLinkedLot();
+            LinkedHouseLotWorld = null;
         }
 
         #endregion
@@ -133,13 +167,14 @@
 
         public bool CanDisplayTooltip()
         {
-            return true;
+            // Every text below describes the linked lot, so there is nothing to show without one.
+            return LinkedHouseLotWorld != null;
         }
 
         public ImportanceString[] GetComputationDetailsTooltipTexts()
         {
-            // A locked lot gives no detail lines.
-            if (!this.LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked) return null;
+            // An unlinked toggle or a locked lot gives no detail lines.
+            if (!this.IsLinkedLotUnlocked) return null;
             List<ImportanceString> tempList = new List<ImportanceString>();
             // Always lists four houses as pairs of title (importance 0) and description
             // (importance 1), so eight entries. Slots with no house pass null to
@@ -156,11 +191,14 @@
 
         public Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces.StringCanDisplayTrait GetDescriptionTooltipText()
         {
-            return this.LinkedHouseLotWorld.LinkedHouseLot.IsUnlocked ? Localizer.Get("RoadHUD_HouseLot_Tooltip_Description") : Localizer.Get("RoadHUD_HouseLot_Locked_Tooltip_Description");
+            // An open tooltip can still ask for its texts right after the lot is unlinked.
+            if (LinkedHouseLotWorld == null) return string.Empty;
+            return this.IsLinkedLotUnlocked ? Localizer.Get("RoadHUD_HouseLot_Tooltip_Description") : Localizer.Get("RoadHUD_HouseLot_Locked_Tooltip_Description");
         }
 
         public string GetTitleTooltipText()
         {
+            if (LinkedHouseLotWorld == null) return string.Empty;
             // Uses the lot's position in the road plus one, so the first lot is titled 1.
             return Localizer.Format("RoadHUD_HouseLot_Tooltip_Title", RoadView.Instance.RoadWorld.GetHouseLotWorldIndex(LinkedHouseLotWorld) + 1);
         }
